Signed downloads report no progress. A large client manifest or inventory can take a long time, and the launcher has no way to move a progress bar. When a server sends no length, no progress is reported at all. Signed downloads should accept an optional progress callback that ends at 100.

`TryDownloadSigned` fetches the body with `DownloadBytes(url, 64 * 1024 * 1024, null, timeoutMs)`. It always passes null for the progress callback, so a caller waiting on a manifest of up to 64 MB gets no feedback. `DownloadBytes` already accepts `percent`, but it only calls it inside the read loop and only when `response.ContentLength > 0`. With a chunked response (ContentLength -1) the callback is never called, so a bar would stay stuck and never reach the end. Inside the loop it also repeats the same value on every small read.

I will give `TryDownloadSigned` an optional trailing `Action<int> percent = null` and pass it through to the body download only. The `.sig` file is at most 64 KB, so its progress means nothing. An optional last parameter keeps every existing positional call with five arguments compiling and behaving as it does now. I prefer this to a second overload because the method is a single try block and duplicating it would only invite drift. If the callback throws, the exception lands in the existing catch, so the "never throws" promise still holds and the message goes to `error`.

In `DownloadBytes` I track the last value reported and call `percent` only when the whole percentage changes. After the loop I send a final 100 if it has not been sent yet. This covers unknown lengths and empty bodies. Any existing caller that passes a callback will notice two differences: repeated values are no longer repeated, and 100 always arrives at the end. Both comments need updating to describe this. A test should check that a chunked response gives exactly one call, with 100, and that values never repeat.

Example: a body of 1,000,000 bytes with ContentLength 1,000,000, read in 4096-byte pieces. Today the computed value stays 0 for the first two reads, and each read calls the callback with 0 again. With the change, 0 is sent once, then 1, 2 and so on up to 100. The same body sent chunked gets no calls today. With the change it gets a single call with 100 after the last read.

@@ -55,14 +55,15 @@
 
         /// <summary>
         /// The signature is read from the same address with ".sig" added to its path, before the
-        /// query. Never throws: a failure returns false with the reason in error.
+        /// query. Never throws: a failure returns false with the reason in error. If percent is
+        /// given it receives the body's download progress, ending at 100 once the body is in.
         /// </summary>
-        internal static bool TryDownloadSigned(string url, out byte[] data, out string signature, out string error, int timeoutMs) {
+        internal static bool TryDownloadSigned(string url, out byte[] data, out string signature, out string error, int timeoutMs, Action<int> percent = null) {
             data = null; signature = null;
             try {
                 UriBuilder signatureUrl = new UriBuilder(url);
                 signatureUrl.Path += ".sig";
-                byte[] body = DownloadBytes(url, 64 * 1024 * 1024, null, timeoutMs);
+                byte[] body = DownloadBytes(url, 64 * 1024 * 1024, percent, timeoutMs);
                 string text = Encoding.UTF8.GetString(DownloadBytes(signatureUrl.Uri.AbsoluteUri, 64 * 1024, null, timeoutMs)).Trim();
                 if (!Verify(body, text)) {
                     error = "Подпись не совпадает: " + new Uri(url).AbsolutePath;
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// An HTTP error surfaces as its WebException. A body past maxBytes is refused.
+        /// An HTTP error surfaces as its WebException. A body past maxBytes is refused. percent hears
+        /// each new whole percentage once and always 100 at the end, even when the length is unknown.
         /// </summary>
         internal static byte[] DownloadBytes(string url, int maxBytes, Action<int> percent, int timeoutMs) {
             HttpWebRequest request = CreateRequest(url, timeoutMs, NextDirectTransport());
@@ -95,12 +97,16 @@
             using (MemoryStream output = new MemoryStream()) {
                 if (response.ContentLength > maxBytes) throw new InvalidDataException("Ответ сервера слишком большой: " + response.ContentLength + " байт.");
                 byte[] buffer = new byte[81920];
-                int read;
+                int read, reported = -1;
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
                     if (output.Length + read > maxBytes) throw new InvalidDataException("Ответ сервера больше " + maxBytes + " байт.");
                     output.Write(buffer, 0, read);
-                    if (percent != null && response.ContentLength > 0) percent((int)(output.Length * 100 / response.ContentLength));
+                    if (percent != null && response.ContentLength > 0) {
+                        int value = (int)(output.Length * 100 / response.ContentLength);
+                        if (value != reported) { reported = value; percent(value); }
+                    }
                 }
+                if (percent != null && reported != 100) percent(100);
                 return output.ToArray();
             }
         }
